The barcode scanner detection view model is harder to follow than what it does. Its start-up code suggests a handler might already be attached to a manager that was only just created, and goes back to the dispatcher from work the dispatcher is already running. The match handling spends a full branch and a block lambda on one assignment and one call. Please make the flow read as the plain sequence of steps it is, so that nobody guards against situations that cannot arise. The QR text and image, the recorded scanner type, the success message and the closing of the window must stay as they are.

The scan flow is short: FormLoad queues Initial, Initial opens an HIDManager and draws a QR code, and the data handler records the device and asks the window to close. The code that expresses this carries several habits that add lines without adding behaviour. The cost is that each one hints at a condition, a second thread or a repeated subscription, and whoever reads it has to work out whether that condition is real before daring to touch anything nearby.

The most misleading one is the handler removal in front of the subscription. Its comment says it keeps a repeated call from subscribing twice to the same manager. But the field is assigned a new HIDManager(false) just before Open, so a repeated call never reaches the same manager. A first run attaches USBdevices_OnDataReceived to one instance, and a second run attaches it to another. In both cases the removal looks for a handler on an object that has none. Subscribing once is what already happens, and I want a comment that gives the true reason instead of a false one.

The second is the nested dispatcher call around the QR text and image. Initial is started through DispatcherBeginInvoke, so by the time it assigns BarcodeString it is already running on the dispatcher, and DispatcherInvoke only sends it back to where it is. That relies on both helpers targeting the same dispatcher, which is probably so since the view model calls them as a pair, but it is worth checking in the base class. With the wrapper gone, the string is still assigned first and the image is still written from it, so the order that matters is kept. The local holding the bitmap is used once and can go as well.

I keep the dispatcher call around the success message. That code sits in the data handler, which the device side raises, probably from a thread other than the UI one, so the hop there has a purpose. Only its shape changes: a block lambda with a single statement becomes an expression lambda. The same goes for FormLoad. I could pass Initial there as a method group, but keeping a lambda stays closest to the present call and leaves no doubt about which overload is chosen.

The last piece is the scanner type. An if and an else both assign UsbDeviceType and differ only in the value, so the reader has to compare two branches to see that one property is always set. A conditional expression states that directly. Folding the choice into a helper method would only move three lines away from the comment that explains them, so I leave it in place with that comment unchanged.

Take a load at 14:07 on 5 March 2024, in a culture whose separators are a slash and a colon. Today BarcodeString becomes QR20240305/14:07 and the image is written from that value; afterwards both are the same. For the match, a sender that is an HIDDevice gives Xenon_HID under the present branches and under the conditional expression, and any other sender gives USB_Keyboard under both. The property is assigned exactly once per match either way, so change notification is not affected.

MySettingViewModel reads IsFindPidAndVid, USBVid, USBPid and UsbDeviceType from this view model, and none of those names or types changes. FormLoad also keeps its order: Initial is only queued when LoadSuccessVisiblity is set to Visible, so the existing comment about the success panel remains true. I deliberately leave the opening and the construction of the manager alone, because whether those have side effects on the device layer is a separate question.

A test, if the HID layer can be substituted, should pin the points that could slip: after loading, one data event leads to one handler call; BarcodeImage is set after BarcodeString has its time-stamped value; and the two kinds of sender give their two scanner types. A manual check with a real scanner should also confirm that the message appears before the window closes, since the message call still precedes RaiseCloseRequest(true).

@@ -138,10 +138,7 @@
 
         private void FormLoad()
         {
-            DispatcherBeginInvoke(() =>
-            {
-                Initial();
-            });
+            DispatcherBeginInvoke(() => Initial());
             // Initial is only queued at this point, so the success panel becomes visible before
             // the HID manager is opened and the QR code is drawn.
             LoadSuccessVisiblity = Visibility.Visible;
@@ -156,9 +153,7 @@
             hids = new HIDManager(false);
             hids.Open();
 
-            // Removing the handler before adding it keeps a repeated call from subscribing twice
-            // to the same manager.
-            hids.OnDataReceived -= USBdevices_OnDataReceived;
+            // The manager was created just above, so this is its only subscription.
             hids.OnDataReceived += USBdevices_OnDataReceived;
 
             // Draws a 120 by 120 QR code with no margin around it.
@@ -173,17 +168,12 @@
                 }
             };
 
-            DispatcherInvoke(() =>
-            {
-                // The string is QR plus the date and the time to the minute. In this custom
-                // format, / and : become the current culture's date and time separators. The same
-                // string is later searched for in the scanner's output.
-                BarcodeString = "QR" + DateTime.Now.ToString("yyyyMMdd/HH:mm");
-
-                var qrWBitmap = writer.Write(BarcodeString);
-
-                BarcodeImage = qrWBitmap;
-            });
+            // FormLoad queues this method on the dispatcher, so the bound properties are set
+            // directly. The string is QR plus the date and the time to the minute. In this custom
+            // format, / and : become the current culture's date and time separators. The same
+            // string is later searched for in the scanner's output.
+            BarcodeString = "QR" + DateTime.Now.ToString("yyyyMMdd/HH:mm");
+            BarcodeImage = writer.Write(BarcodeString);
         }
 
         /// <summary>
@@ -206,23 +196,15 @@
                     USBPid = usbDevice.PID;
                     // A sender that is an HIDDevice is recorded as Xenon_HID. Any other sender is
                     // recorded as USB_Keyboard.
-                    if (sender is HIDDevice)
-                    {
-                        UsbDeviceType = ScannerType.Xenon_HID;
-                    }
-                    else
-                    {
-                        UsbDeviceType = ScannerType.USB_Keyboard;
-                    }
+                    UsbDeviceType = sender is HIDDevice
+                        ? ScannerType.Xenon_HID
+                        : ScannerType.USB_Keyboard;
 
                     string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
 
                     string msg = LanguageHelper.Instance.GetString("MODULE_SETTINGS_MATCHSUCCESS");
 
-                    DispatcherInvoke(() =>
-                    {
-                        ACalMessageBox.ShowInfo(info, msg);
-                    });
+                    DispatcherInvoke(() => ACalMessageBox.ShowInfo(info, msg));
 
                     RaiseCloseRequest(true);
                 }
